A knowledge-base link that gets its URL from its source keeps the first URL it ever had. If Source or ReportSubGuid is changed after Url has been read, or on a link constructed with a source, Url still points to the article for the old values, so the link disagrees with its own properties and sends the reader to the wrong page. A derived Url should always match the current Source and ReportSubGuid, and be gone once Source is cleared. A URL that a caller assigns must keep winning, whatever happens to the other two.

The Url getter on RptKb fills in a missing URL from Source and ReportSubGuid, and it stores the result in _url. That is the same field the Url setter writes to. From then on the object cannot tell a URL that somebody chose from one it worked out for itself. The test in the getter only asks whether _url is empty and Source is set, so once a read has stored a non-empty URL the derivation does not run again unless _url is emptied through the Url setter.

Source and ReportSubGuid are plain auto-properties with public setters, so nothing happens to the stored URL when either changes. The constructor that takes a source has the same problem in a sharper form. It assigns the built URL through the Url property, so the link holds what looks like an assigned URL from the start, and no read is needed to freeze it.

Take a link made with the parameterless constructor, with Source set to some S1 and ReportSubGuid at 0. The first read of Url gives CED.UrlForCedKb(CreateKbId(S1), 0). If ReportSubGuid is then set to 1, the present getter finds _url filled and returns the URL for 0 again. With the new lines the setter drops the derived value, and the next read gives CED.UrlForCedKb(CreateKbId(S1), 1). Replacing S1 with S2 works the same way.

The cause is one field doing two jobs, so I separate them. _url holds only what a caller assigns, and a second private field holds what was built from the source. The getter returns the assigned URL when there is one, and otherwise falls back to the derived one. Each of the two setters that feed the derivation clears the derived field and leaves _url alone.

A simpler idea is to clear _url itself whenever Source or ReportSubGuid is set. That would break real use. Reporter builds a link from a source and then assigns kb.Url with a URL for a different KB id, and that choice has to survive. It would also make the outcome depend on the order in which properties are set: a caller who fills Url first and Source afterwards would lose the URL. Anything that restores a link property by property would probably do exactly that, since Url is declared before Source.

Another option is to store nothing and build the URL on every read. It would be correct for these setters too, but the present getter deliberately builds once and keeps the result, and I would have to check what CED.UrlForCedKb costs before giving that up. Clearing on change keeps the build-once behaviour for links that never change, which is probably nearly all of them. The limit is that a change made inside the ObjectName itself, without assigning Source, is not noticed. That is already so today, and whether ObjectName allows it still has to be checked.

The constructor needs care over order. Its summary says the URL is built eagerly and that source must be non-null with a non-null Name, and I want a bad source to keep failing there and not at some later read. So it still builds the URL at once, but puts it in the derived field. That line has to come after Source and ReportSubGuid are assigned, because both setters now clear the field; in the old position the eager result would be thrown away straight after being computed.

Clearing Source is the one result that differs in kind and not just in value. Today a link whose URL has been derived keeps it after Source becomes null. With the new getter such a link returns whatever _url holds, which is null if nobody assigned anything. I think that is right, since a URL derived from a source that is no longer there describes nothing, but it is worth checking that no code clears Source and still expects the address.

The remaining edges stay as they are. With no source and no assigned URL, the getter returns _url unchanged, whether it is null or empty. Assigning null or an empty string to Url on a link with a source still brings back the derived URL. I keep the IsNullOrEmpty test for the derived field as well, so an empty result from the builder is tried again on the next read, as happens now. The file header says the URL is derived on first read, which would no longer be the whole story, so that sentence changes too.

Tests should pin down the sequence and not only single values. Read Url, change ReportSubGuid, and expect the URL for the new number; do the same with Source. Repeat both on a link built by the source constructor without reading Url in between. Then assign a URL, change both properties, and expect the assigned one to remain; clear it and expect the URL for the current values. Finally, set Source to null on a link with only a derived URL and expect null, and pass a null source to the constructor and expect it to throw there.

@@ -1,8 +1,8 @@
 /*
  * Carries the report summary saved for a reporter and the knowledge-base links listed in it.
  * RptInfo takes overview, problem and links from a Reporter, and RptKb holds one link whose title
- * and destination are translatable LtStrings and whose URL may be derived from a source name on
- * first read.
+ * and destination are translatable LtStrings. Unless a URL is assigned to the link, it is derived
+ * from Source and ReportSubGuid and follows later changes to either of them.
  */
 namespace Alvovio.Diag.Framework {
     using System;
@@ -37,7 +37,12 @@
     public class RptKb {
 
         private LtString _Title;
+        // The URL assigned by a caller; while it is null or empty the derived one is used.
         private string _url;
+        // The URL built from _source and _reportSubGuid, or null when it has to be built again.
+        private string _derivedUrl;
+        private ObjectName _source;
+        private int _reportSubGuid;
         private LtString _dest_url;
 
         public string Title {
@@ -53,12 +58,15 @@
 
         public string Url {
             get { 
-                // The URL is computed lazily: when no URL is set but Source is, the first read
-                // builds it from the KB id of Source and ReportSubGuid and keeps it for later
-                // reads.
-                if (string.IsNullOrEmpty(_url) && (Source != null))
-                    _url = CED.UrlForCedKb(CreateKbId(Source), ReportSubGuid); 
-                return _url; 
+                // An assigned URL always wins, and without a Source there is nothing to derive
+                // one from.
+                if (!string.IsNullOrEmpty(_url) || (Source == null))
+                    return _url;
+                // The derived URL is computed lazily from the KB id of Source and ReportSubGuid
+                // and kept, apart from the assigned one, until either of them is set again.
+                if (string.IsNullOrEmpty(_derivedUrl))
+                    _derivedUrl = CED.UrlForCedKb(CreateKbId(Source), ReportSubGuid);
+                return _derivedUrl;
             }
             set { 
                 _url = value; 
@@ -67,9 +75,27 @@
 
         public string Purpose { get; set; }
 
-        public ObjectName Source { get; set; }
+        /// <summary>
+        /// Setting it discards the derived URL; an assigned URL is kept.
+        /// </summary>
+        public ObjectName Source {
+            get { return _source; }
+            set {
+                _source = value;
+                _derivedUrl = null;
+            }
+        }
 
-        public int ReportSubGuid { get; set; }
+        /// <summary>
+        /// Setting it discards the derived URL; an assigned URL is kept.
+        /// </summary>
+        public int ReportSubGuid {
+            get { return _reportSubGuid; }
+            set {
+                _reportSubGuid = value;
+                _derivedUrl = null;
+            }
+        }
 
         public string DestUrl {
             get {
@@ -110,9 +136,11 @@
         /// </summary>
         public RptKb(string title, ObjectName source, int reportSubGuid, string purpose, string destUrl) : this() {
             Title = title;
-            Url = CED.UrlForCedKb(CreateKbId(source), reportSubGuid);
             Source = source;
             ReportSubGuid = reportSubGuid;
+            // Must follow the two assignments above, since both discard the derived URL. It is
+            // not assigned to Url, so that it still follows later changes.
+            _derivedUrl = CED.UrlForCedKb(CreateKbId(source), reportSubGuid);
             Purpose = purpose;
             DestUrl = destUrl;
         }
